The steering-axle section accepts any non-empty text as the wheelbase (RazvorNapravy). Values like "abc", "2 750" or "-3000" pass this section's rules even though a wheelbase is a length given as a number. The section should reject a wheelbase that is not written as a plain whole number, using the same error message as its other rules. Empty values should still fail as they do now.

Right now RazvorNapravy carries only a ValidatorComposition of type And and a NotEmptyValidator. Its own doc comment says the rule accepts any non-empty text, and the header comment notes there is no numeric rule in this section. So "2750" and "abc" both pass, and so do "2 750", "-3000" and "27,5". A wheelbase is a length, so free text here is a real gap. Any later check or conversion of that value would probably see garbage that this section could have caught.

The property already uses an And composition, and the file already imports the Enterprise Library validators namespace. The simplest fit is to add a RegexValidator next to the NotEmptyValidator. It should use the same MessageTemplateResourceType and MessageTemplateResourceName ("ValidationHasErrors"), so a bad wheelbase gives the same message as every other rule here. I could try a RangeValidator instead, but the property is a string, so a range check would compare text character by character, where "900" sorts above "2750". A pattern check on the text is the honest rule for a string member. I keep the pattern in a private const with its own summary, because attribute arguments must be constants and a named constant reads better than a bare literal inside the attribute list. A private const changes nothing for code outside the class.

The pattern is anchored at both ends, ^[0-9]+$, so it accepts only a run of ASCII digits, though in .NET the $ anchor also lets a single trailing newline through. I use [0-9] rather than \d so that non-ASCII digits are not accepted by accident. I add no upper or lower bound on the number: the section has no such limit today, and picking one would be a guess. Decimal separators and signs are rejected on purpose, because the wanted outcome is a plain whole number.

The two rules overlap on an empty string, which already fails the NotEmptyValidator and now also fails the regex. With And, the outcome is still a failure with the same message, so callers see no difference there. M, c40 and the TypRazvoruNapravy pair keep exactly their current attributes. The property stays a string, so code that fills a List of SekciaM keeps compiling and assigning as before. Two comments become false and need fixing: the header comment saying RazvorNapravy has no numeric rule, and the property summary saying any non-empty text is accepted.

Here is how examples turn out. "2750" passes both before and after. "2 750" passes today because it is non-empty, but now fails the regex because of the space. "abc" and "-3000" behave the same way: valid today, invalid afterwards. "" fails both today and afterwards. A test should cover "2750" as valid, and "2 750", "27,5", "-3000" and "abc" as invalid. It should also confirm that an empty value still produces the "ValidationHasErrors" message.

@@ -1,8 +1,8 @@
 /*
  * Sets the rules for a steering-axle section. TypRazvoruNapravy is checked against a code list and
  * paired with TypRazvoruNapravyItemName. Both members of the pair use the token
- * "TypRazvoruNapravy" for their "1.17" version rule. M, c40 and RazvorNapravy only have to be
- * non-empty; RazvorNapravy has no numeric rule in this section.
+ * "TypRazvoruNapravy" for their "1.17" version rule. M and c40 only have to be non-empty;
+ * RazvorNapravy has to be non-empty and written as a plain whole number (ASCII digits only).
  */
 using System.Xml.Serialization;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -56,10 +56,18 @@
             set { _c40 = value; }
         }
         /// <summary>
-        /// Not-empty only. No range relation is declared, so this rule accepts any non-empty text.
+        /// Pattern for RazvorNapravy: one or more ASCII digits and nothing else, so signs,
+        /// spaces and decimal separators are rejected. No numeric bound is applied.
+        /// </summary>
+        private const string RazvorNapravyPattern = @"^[0-9]+$";
+
+        /// <summary>
+        /// Not-empty and must match RazvorNapravyPattern. No range relation is declared, so any
+        /// whole number written with digits only is accepted.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
+        [RegexValidator(RazvorNapravyPattern, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
         public string RazvorNapravy
         {
             get { return _RazvorNapravy; }
